Applying network settings is harder to follow than it should be. One method builds the request body, copies the old IP and mode into locals, works out whether the address may have changed, posts, waits, logs out and picks an event. The serialization call is repeated, the changed flag is set to true in two branches, and the failure message sits far below the call it belongs to. Please simplify this so each decision can be read on its own. Nothing may change for users or subscribers: same payloads, messages, wait, logout, events and return values.

ApplyNetworkSetting does several separable jobs in one body. It picks a DHCP or static payload and serializes it, decides whether the address may have changed, posts, reports the outcome, waits, logs out and raises one of two events. None of these steps is hard alone, but a reader has to hold all of them at once to answer a simple question, such as when the network-changed event fires instead of the logout one.

The first awkward thing is at the top. The method declares postData, oldIp and oldEthernetMode, and copies m_currentIp and m_currentEthernetMode into the last two, because the success path later writes new values into those fields. But the comparison that uses the copies runs before SetNetworkSettings is even called, so the fields still hold the old values at that moment. The copies protect against an overwrite that cannot have happened yet, and they can go.

The second is the payload choice. Both branches declare their own jsonObj and both end with the same JsonConvert.SerializeObject call. What really differs is the object: the DHCP one carries hostIdle and ipMd, the static one adds ipaddr, subnet and gateway. I want the branches to choose only the object and serialization to happen once afterwards, in a small method called BuildPostData.

Those two payload classes have no common base that I can rely on here, so the local that holds either of them is typed object. That is safe for the output, because SerializeObject takes an object parameter anyway and works from the runtime type. A DHCP payload therefore still serializes as JsonNetworkSettingCtlDhcp, with no extra members and no type marker introduced by the wider local. I leave the property initializers as they are, since the device reads those names.

The third is the changed flag. It starts false and two branches set it to true, one for DHCP or a mode switch and one for a different IP in static mode. That is a single boolean condition spread over an if and an else-if. I turn it into one return expression in a method named AddressMayHaveChanged, which says what it really answers: DHCP counts even when nothing was edited, so a name claiming the address did change would mislead.

The condition must keep its exact shape. The present else-if asks for the mode to equal EnEthernetMode.Static before comparing IP strings, and it is tempting to drop that test as the only remaining possibility. I keep it. If the view ever reported a value that is neither Auto nor Static and it matched the baseline, today's flag stays false regardless of the IP, and a tidying change has no business altering that answer.

Take a concrete case. The baseline is static mode with IP string "A", and the user edits only the IP to "B". Today the first test is false, because the mode is neither Auto nor different, and the else-if finds "A" unequal to "B", so ipChanged becomes true. In the new expression the first two operands are false and the third is true, so the result is also true, and after the logout the MAC-based event goes out.

Now keep IP "A" and change only the subnet. Today neither branch fires, ipChanged stays false, and SubPageSwitchToLogoutState gets m_iIndex. All three operands of the new expression are false as well, so the same event follows. With the mode set to Auto, the flag is true today even against an Auto baseline, and the first operand gives the same true without looking at the IP at all.

Ordering is the one thing that could quietly break. Because the helper reads the fields directly, calling it after the baseline assignments would compare the view with itself: a static change from "A" to "B" would yield false and send the user down the logout path instead. So the call sits before SetNetworkSettings, with a comment saying why, and the summary on the two fields says the same, since it currently names ApplyNetworkSetting as the place that compares.

The failure branch comes next. At present its message sits in an else at the bottom, after the whole success path, followed by a separate return false. I invert the test so failure shows "Failed to apply network settings." and returns false immediately. The success path then loses one level of nesting. Nothing runs on failure today beyond that message and the return, so the baseline still stays untouched, and there is still no wait and no logout.

For the events, each null check followed by a call becomes a conditional invocation. The network-changed case deserves care, because its argument comes from MacAddressStringToBytes, which can throw a FormatException, and today that conversion runs only when somebody is subscribed. The ?. operator does not evaluate the arguments when the receiver is null, so that guarantee holds without a nested if. The form that creates this presenter subscribes to both events, so in practice the conversion does run there.

I considered pulling the wait into its own method too, and decided against it. It is a straight run of cursor, FormWait and dispose statements used once, and with the nesting reduced it reads well in place. I also considered a try/finally or a using block around the dialog, but that would alter what happens when ShowDialog throws, which is a different question from readability. The 8000 value, the statement order and the discarded logout result stay as they are.

Callers should notice nothing. The constructor, both delegates, both events and the bool result on the view's Apply hook keep their form, and the two new methods are private, written without a modifier like ApplyNetworkSetting itself. One small internal difference is that the check reads IpMode from the view once rather than several times. I expect that property to be a plain getter over a control, so this is probably invisible, but it is worth a glance at the view.

A test should pin the decision table with a fake view: Auto over an Auto baseline, a switch from Auto to Static, Static with a new IP, and Static with only the subnet or gateway edited. The first three should raise the network-changed event and the last the logout event. Running a second identical static apply after an IP change is also useful, because it should take the logout path and so proves the baseline was updated. The modal wait probably makes such tests slow unless FormWait can be replaced.

@@ -22,8 +22,8 @@
         private int m_iIndex;
         private AdamRestfulClient m_adamRestfulClient;
         /// <summary>
-        /// These hold the baseline last read from or applied to the device. ApplyNetworkSetting
-        /// compares the view against them to decide whether the address changed.
+        /// These hold the baseline last read from or applied to the device. AddressMayHaveChanged
+        /// compares the view against them, so it must run before a successful apply updates them.
         /// </summary>
         private int m_currentEthernetMode;
         private string m_currentIp;
@@ -55,24 +55,18 @@
             m_networkView.Apply += ApplyNetworkSetting;
         }
 
-        bool ApplyNetworkSetting()
+        string BuildPostData()
         {
-            string postData;
-            string oldIp;
-            int oldEthernetMode;
-            // The baseline is copied before the success path overwrites it with the new values.
-            oldIp = m_currentIp;
-            oldEthernetMode = m_currentEthernetMode;
+            object payload;
             if (m_networkView.IpMode == (int)EnEthernetMode.Auto)   // DHCP
             {
                 // The DHCP payload carries only hostIdle and ipMd. No address, subnet or gateway
                 // is sent.
-                var jsonObj = new JsonNetworkSettingCtlDhcp { hostIdle = m_networkView.HostIdle, ipMd = m_networkView.IpMode };
-                postData = JsonConvert.SerializeObject(jsonObj);
+                payload = new JsonNetworkSettingCtlDhcp { hostIdle = m_networkView.HostIdle, ipMd = m_networkView.IpMode };
             }
             else // Static IP
             {
-                var jsonObj = new JsonNetworkSettingCtlStatic
+                payload = new JsonNetworkSettingCtlStatic
                 {
                     hostIdle = m_networkView.HostIdle,
                     ipaddr = m_networkView.IpAddr,
@@ -80,67 +74,61 @@
                     subnet = m_networkView.SubnetAddr,
                     gateway = m_networkView.DefaultGateway 
                 };
-                postData = JsonConvert.SerializeObject(jsonObj);
             }
 
+            return JsonConvert.SerializeObject(payload);
+        }
+
+        bool AddressMayHaveChanged()
+        {
             // DHCP always counts as changed, and so does any mode switch. In static mode with an
             // unchanged mode, only a different IP string counts, so editing just the subnet or
             // gateway leaves this false.
-            bool ipChanged = false;
-            if (m_networkView.IpMode == (int)EnEthernetMode.Auto ||     // DHCP mode or
-                oldEthernetMode != m_networkView.IpMode)                // ehternet mode changed
+            int ipMode = m_networkView.IpMode;
+            return ipMode == (int)EnEthernetMode.Auto ||
+                   ipMode != m_currentEthernetMode ||
+                   (ipMode == (int)EnEthernetMode.Static && m_networkView.IpAddr != m_currentIp);
+        }
+
+        bool ApplyNetworkSetting()
+        {
+            string postData = BuildPostData();
+            // This must be decided before the baseline is overwritten with the new values below.
+            bool ipChanged = AddressMayHaveChanged();
+
+            // False is returned only when SetNetworkSettings reports failure.
+            if (!m_adamRestfulClient.NetworkSetting.SetNetworkSettings(postData))
             {
-                ipChanged = true;
-            }
-            else if (m_networkView.IpMode == (int)EnEthernetMode.Static &&  // If ehternet mode unchanged then check IP
-                     oldIp != m_networkView.IpAddr)
-            {
-                ipChanged = true;
+                m_networkView.ShowMessage(true, "Failed to apply network settings.");
+                return false;
             }
 
-            if (m_adamRestfulClient.NetworkSetting.SetNetworkSettings(postData))
-            {
-                m_networkView.ShowMessage(false, "Network settings applied successfully.");
-                m_currentIp = m_networkView.IpAddr;
-                m_currentEthernetMode = m_networkView.IpMode;
+            m_networkView.ShowMessage(false, "Network settings applied successfully.");
+            m_currentIp = m_networkView.IpAddr;
+            m_currentEthernetMode = m_networkView.IpMode;
 
-                // Wait 8 seconds
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                // The modal dialog blocks the caller until it closes, and it is disposed right
-                // after.
-                var formWait = new FormWait(8000);
-                formWait.ShowDialog();
-                formWait.Dispose();
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            // Wait 8 seconds
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // The modal dialog blocks the caller until it closes, and it is disposed right
+            // after.
+            var formWait = new FormWait(8000);
+            formWait.ShowDialog();
+            formWait.Dispose();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
-                // The session is logged out on every successful apply, and the logout result is
-                // discarded.
-                m_adamRestfulClient.UserAccount.Logout(out _);
+            // The session is logged out on every successful apply, and the logout result is
+            // discarded.
+            m_adamRestfulClient.UserAccount.Logout(out _);
 
-                if (ipChanged)  // if IP or ethernet mode changed, close the connection and scan the network
-                {
-                    if (SubPageNetworkSettingChanged != null)
-                    {
-                        // This can throw FormatException if the MAC string does not contain
-                        // exactly 12 hex digits.
-                        var macBytes = MacAddressStringToBytes(m_adamRestfulClient.MacAddress);
-                        SubPageNetworkSettingChanged(macBytes);
-                    }
-                }
-                else
-                {
-                    if (SubPageSwitchToLogoutState != null)
-                        SubPageSwitchToLogoutState(m_iIndex);
-                }
-                return true;
-            }
+            // if IP or ethernet mode changed, close the connection and scan the network
+            // The MAC is converted only when there is a subscriber. The conversion can throw
+            // FormatException if the MAC string does not contain exactly 12 hex digits.
+            if (ipChanged)
+                SubPageNetworkSettingChanged?.Invoke(MacAddressStringToBytes(m_adamRestfulClient.MacAddress));
             else
-            {
-                m_networkView.ShowMessage(true, "Failed to apply network settings.");
-            }
+                SubPageSwitchToLogoutState?.Invoke(m_iIndex);
 
-            // False is returned only when SetNetworkSettings reports failure.
-            return false;
+            return true;
         }
 
         public void RefreshSubPage()
